When a connection pipe is saved after moving to another main pipe, its id stays on the old main pipe's stored list. Loading takes the first main pipe that lists the id, so the pipe can return attached to the wrong one. A pipe that no longer ends at any main pipe also keeps its old records.

Stored connections should follow the network. Each saved pipe belongs to one main pipe, a main pipe with none left is no longer reported, and a pipe saved without a main pipe is dropped, with the save still returning false. Callers also need a way to delete a stored connection pipe by id. Start shaft and position records may stay behind.

Save asks the network for the main pipe the connection pipe ends at and records the pipe's id in that main pipe's list through UpdateConnections. That method deals only with the list of the main pipe it is given: it reads it, adds the id once and writes it back. Nothing in that path looks at the lists of the other main pipes, so a pipe that has changed its main pipe ends up recorded under both.

Load makes this harmful. It goes through the main pipe lists and uses the first one that contains the id, then stops. With the id in two lists, the order of the dictionary decides which main pipe wins, not the latest save. The old link can quietly beat the new one, and the caller gets a network that looks valid but has the pipe attached in the wrong place.

Take connection pipe 7 stored under main pipe 3, whose list is [5, 7]. The user moves pipe 7 so that it ends at main pipe 4, and it is saved. At present main pipe 4 gets [7] while main pipe 3 keeps [5, 7]. If key 3 is scanned before key 4, Load attaches pipe 7 to main pipe 3. With the new behaviour the save first rewrites main pipe 3's list as [5] and then writes [7] under main pipe 4, so the scan order no longer matters.

The second gap is the early exit in Save. When GetEndPipe gives null, the method returns false and writes nothing. That is right for a pipe that was never a connection pipe, but not for one that used to be. If pipe 7 loses its main pipe and is saved, false comes back while its id stays on the old list and its own record stays in Pipes. GetAllConnectionPipeIds still yields 7, and a later load attaches it again. There is also no operation here that deletes a stored connection pipe outright.

All of this comes down to one rule: a connection pipe id belongs to at most one main pipe list, and to none once the pipe is gone. I want to uphold that rule where the data is written. The alternative is to let Load cope with duplicates, but the lists carry nothing that says which entry is newer, so Load could only guess. The save is the one moment when the right main pipe is known.

I therefore add a search, FindMainPipeKeys, that yields the Connections keys whose list holds a given id, and a private step, RemoveFromMainPipes, that takes the id off those lists except for one key that may be kept. UpdateConnections calls that step with the current main pipe as the kept key before it does its usual work. An ordinary save of a pipe that has not moved finds no other list to change and touches nothing extra, so the documented example of [5] becoming [5, 7] still holds, and so does the repeat save.

For deletion I add a public Remove that takes the transaction, the dictionary and the id. It clears the id from every main pipe list and drops the pipe's entry from Pipes, and it returns whether anything was stored. Save uses the same method when there is no main pipe and still returns false, so a caller that probably reads false as a sign to store the pipe elsewhere gets the same answer. Using one method for both cases avoids two slightly different ideas of what gone means.

Write access needs some care. Save opens the dictionary for write only after it has found a main pipe, so a save that returns false today never upgrades it. I keep that for pipes with nothing stored: Remove checks Pipes and the lists first and returns before UpgradeOpen if both come up empty. Saving a plain main pipe therefore still asks for no write access. Only a pipe that really has old connection data causes a write on that path.

When a list loses its last id, there is a choice between an empty record and no record. I remove the entry. If main pipe 3 holds only [7] and pipe 7 moves to main pipe 4, key 3 disappears and GetAllMainPipeIds stops returning 3. That suits a method whose results are main pipes with connection pipes attached, and it avoids writing an xrecord with no values, a shape I would rather not introduce. It is a visible difference for callers, so the comment on that method says so.

Removing keys while walking the same dictionary would be unsafe, and FindMainPipeKeys is lazy. RemoveFromMainPipes therefore copies the matching keys into a list before it changes anything, and the comment on the search warns any later user of it. The same caution applies to a caller that saves pipes while still stepping through GetAllMainPipeIds, since a save can now delete a key there; that use still has to be checked, and taking a copy of the ids first settles it.

Drawings that already hold an id in two lists need no conversion. Load keeps choosing the first match for them, as it does today, because I have no better evidence to offer it. The next save of such a pipe clears every list but the right one, however many there are. The layout of the stored data does not change either: the keys are still main pipe ids and the records are still lists of integers.

Start shaft and position are written by their own helpers, and I do not know of a removal call on either that I could safely rely on. Reaching around them to delete their entries would tie this class to how they store things. I leave those records in place and say so in the comment on Remove. They are probably harmless, because a load needs the pipe's own record before it has any use for them, and saving the same id again goes through both helpers.

The cost is one more pass over the main pipe lists for each save. Load already pays for a similar scan per pipe, though it can stop early, and the number of main pipes in a drawing is probably modest. A reverse index from connection pipe to main pipe would make this cheaper, but it would add a second stored structure that has to be kept in step with the first, which is the very kind of problem I am fixing.

Tests should save pipe 7 under main pipe 3, move it to main pipe 4, save again and check that 3 holds only its other ids, 4 holds 7, and a load attaches 7 to 4. A second case starts with 7 as the only id under 3 and expects 3 to vanish from GetAllMainPipeIds. A third saves a stored pipe with no main pipe and expects false and no trace of the id in either id listing. The last ones call Remove twice on one id, expecting true and then false, and confirm that other pipes on the same list survive in their order.

@@ -5,7 +5,10 @@
  * it. Start shaft and connection position are kept by their own helper nods in the same
  * dictionary, keyed by connection pipe id. Save writes connections, start shaft, position and then
  * the pipe; Load reads the pipe, finds its main pipe by scanning Connections and attaches it to a
- * network whose main pipes already exist.
+ * network whose main pipes already exist. Save keeps a connection pipe id in the list of one main
+ * pipe only, and a main pipe that loses its last connection pipe loses its Connections entry too.
+ * Remove takes a connection pipe out of Pipes and Connections; Save does the same for a pipe that
+ * no longer ends at a main pipe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Items are in form: DBDict(id, xrec(connectionPipesIds))
+        /// Items are in form: DBDict(id, xrec(connectionPipesIds)).
+        /// A main pipe whose last connection pipe was moved away or removed is not returned.
         /// </summary>
         /// <param name="tr"></param>
         /// <param name="connectionPipesDictionary"></param>
@@ -73,6 +77,23 @@
         }
 
         /// <summary>
+        /// Yields the Connections keys (main pipe ids) whose list contains the connection pipe id.
+        /// The sequence is lazy, so copy it before changing Connections.
+        /// </summary>
+        private IEnumerable<string> FindMainPipeKeys(Transaction tr, DBDictionary connectionPipesDictionary, int connectionPipeId)
+        {
+            if (!connectionPipesDictionary.Contains("Connections"))
+                yield break;
+            var dic = connectionPipesDictionary.OpenSubDictionary(tr, "Connections");
+            foreach (var connection in dic)
+            {
+                var connectionPipeIds = dic.OpenXrecordReader(tr, connection.Key).GetAllAs<int>();
+                if (connectionPipeIds.Contains(connectionPipeId))
+                    yield return connection.Key;
+            }
+        }
+
+        /// <summary>
         /// Returns null when Pipes is absent or the pipe fails to load. It throws when no
         /// Connections list contains the id, because the pipe then has no main pipe to attach to.
         /// </summary>
@@ -94,7 +115,8 @@
                 var mainPipeIds = mainPipeReader.GetAllAs<int>();
 
                 // The first main pipe whose list contains this id is used, and the scan stops
-                // there.
+                // there. Save leaves the id in one list only, so a second match can exist only in
+                // data that was stored without that rule and not saved since.
                 if (mainPipeIds.Contains(connectionPipeId))
                 {
                     var mainPipe = network.GetPipe(mainPipeId);
@@ -118,14 +140,20 @@
             return pipe;
         }
 
+        /// <summary>
+        /// Stores the pipe under the main pipe it ends at and takes it off the list of any other
+        /// main pipe. Returns false when the pipe ends at no main pipe; what was stored for it as
+        /// a connection pipe is then removed.
+        /// </summary>
         public bool Save(Pipe connectionPipe, SewageNetwork network, Transaction tr ,DBDictionary connectionPipesDictionary)
         {
             // The main pipe is the one the connection pipe ends at; without it the pipe is treated
-            // as not being a connection pipe and nothing is written.
+            // as not being a connection pipe and no new data is written.
             var mainPipe = network.GetEndPipe(connectionPipe);
             if (mainPipe == null)
             {
-                //no main pipe is connected, IS NOT CONNECTION PIPE
+                //no main pipe is connected, IS NOT CONNECTION PIPE (but it could have been one before)
+                Remove(tr, connectionPipesDictionary, connectionPipe.Id);
                 return false;
             }
 
@@ -141,12 +169,42 @@
         }
 
         /// <summary>
+        /// Removes the connection pipe from Pipes and from the list of every main pipe. Returns
+        /// false when neither of them holds the id. Start shaft and position records are left in
+        /// place; Load does not get to them without the pipe, and Save writes them again.
+        /// </summary>
+        public bool Remove(Transaction tr, DBDictionary connectionPipesDictionary, int connectionPipeId)
+        {
+            var pipeKey = connectionPipeId.ToString();
+            var isStored = connectionPipesDictionary.Contains("Pipes")
+                && connectionPipesDictionary.OpenSubDictionary(tr, "Pipes").Contains(pipeKey);
+            var isAttached = FindMainPipeKeys(tr, connectionPipesDictionary, connectionPipeId).Any();
+
+            // Checked first, so the dictionary is opened for write only when something is removed.
+            if (!isStored && !isAttached) return false;
+
+            connectionPipesDictionary.UpgradeOpen();
+            RemoveFromMainPipes(tr, connectionPipesDictionary, connectionPipeId);
+            if (isStored)
+            {
+                var pipesDictionary = connectionPipesDictionary.OpenOrCreateSubDictionary(tr, "Pipes");
+                pipesDictionary.Remove(pipeKey);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the main pipe's id list, adds the connection pipe id once and writes the list
         /// back. Example: with [5] stored, saving pipe 7 gives [5, 7], and saving 7 again leaves
-        /// [5, 7].
+        /// [5, 7]. Before that the id is taken off the lists of all other main pipes.
         /// </summary>
         private void UpdateConnections(Pipe connectionPipe, Transaction tr, DBDictionary connectionPipesDictionary, string pipeId)
         {
+            // Load uses the first main pipe that lists the id, so an entry left under a previous
+            // main pipe could win over the one written below.
+            RemoveFromMainPipes(tr, connectionPipesDictionary, connectionPipe.Id, pipeId);
+
             var connectionsDictionary = connectionPipesDictionary.OpenOrCreateSubDictionary(tr, "Connections");
 
             var connectionEntry = connectionsDictionary.OpenOrCreateXrecord(tr, pipeId);
@@ -157,6 +215,33 @@
             connectionEntry.SetData(builder);
         }
 
+        /// <summary>
+        /// Takes the connection pipe id off the list of every main pipe except keptMainPipeKey.
+        /// Example: removing 7 turns [5, 7] into [5], while a list of only [7] is deleted together
+        /// with its key. The given dictionary has to be open for write.
+        /// </summary>
+        private void RemoveFromMainPipes(Transaction tr, DBDictionary connectionPipesDictionary, int connectionPipeId, string keptMainPipeKey = null)
+        {
+            // Copied, because entries of Connections can be removed in the loop.
+            var mainPipeKeys = FindMainPipeKeys(tr, connectionPipesDictionary, connectionPipeId)
+                .Where(key => key != keptMainPipeKey)
+                .ToList();
+            if (mainPipeKeys.Count == 0) return;
+
+            var connections = connectionPipesDictionary.OpenOrCreateSubDictionary(tr, "Connections");
+            foreach (var key in mainPipeKeys)
+            {
+                var entry = connections.OpenOrCreateXrecord(tr, key);
+                var remainingIds = new XrecordReader(entry).GetAllAs<int>()
+                    .Where(id => id != connectionPipeId)
+                    .ToArray();
+                if (remainingIds.Length == 0)
+                    connections.Remove(key);
+                else
+                    entry.SetData(new ResultBufferBuilder().Add(remainingIds));
+            }
+        }
+
         private void SavePipe(Pipe connectionPipe, Transaction tr, DBDictionary connectionPipesDictionary)
         {
             var connectionPipeId = connectionPipe.Id.ToString();
